This rapid-fire weapon supports at most two barrels: the main `shootPoint` and an optional `shootPoint2`, which fires a zero-damage bullet that trails the damaging one. A model with three or more barrels cannot be set up, so the other muzzles stay silent. Designers should be able to list any number of extra muzzles in the inspector. Each should get its own flash and a zero-damage follower bullet every shot. Existing prefabs that only set `shootPoint2` must behave exactly as they do now, and damage and shot counting must not change.

Today the class knows about exactly two muzzles. `shootPoint` carries the real shot: `ShootTarget` plays `shootparticle`, spawns a pooled "bullet" and initialises it with the damage, then calls `CheckP2Shoot(target,bullet)`. That method returns early when `shootPoint2` is null. Otherwise it plays `shootparticle2` and spawns one more pooled bullet. That bullet is initialised with damage 0 and handed the first bullet's `Bullet` component so it mirrors its path. The second particle is built in `CheckP2Init`, called from `Awake`. The whole design hard-wires a single follower, held in one private field `shootparticle2`.

The need comes from the shape of that code, not from any bug. A turret model with three or four barrels has nowhere to put the third and fourth transforms. The only way to make them fire today is to subclass or copy the weapon. The follower mechanism already generalises cleanly. A follower never deals damage, never touches `m_shootNum`, `m_damageNow` or `m_shootNumWithDamage`, and only needs a position, the target, `m_speed` and the lead bullet. So adding more followers cannot disturb the damage bookkeeping or the shot schedule in `UpdateShoot`.

I also notice that the muzzle flash setup is written out twice, once in `Awake` for `shootPoint` and once in `CheckP2Init` for `shootPoint2`. Each copy takes the point's position, pushes it 0.04 units along the point's forward, instantiates `shootparticleprefab`, parents it to the weapon, places and rotates it, and stops it. With an arbitrary number of muzzles a third copy inside a loop would be silly. I will pull that sequence into one helper that takes a `Transform` and returns the stopped `ParticleSystem`. The main flash and every follower flash will both use it, and the 0.04 offset and the stop-on-create behaviour stay exactly as they are.

For the inspector side I keep `shootPoint2` as a public field, untouched. Prefabs and scenes have it serialised, and renaming or retyping it would silently drop the reference. Next to it I add a public `Transform[] extraShootPoints`. At runtime the follower muzzles form one ordered list: `shootPoint2` first when set, then the array entries in order. Each entry is paired index for index with its own particle. I hold these in two private lists, which means adding `System.Collections.Generic` to the imports. The old private `shootparticle2` goes away, because nothing outside the class can reach it.

I considered turning `shootPoint2` into the first element of the array and dropping the single field. That would break every existing prefab's serialised data, so the field stays and simply feeds the list first. I also considered parallel public arrays for points and particles. The particles are created at runtime from `shootparticleprefab`, so exposing them would only invite inconsistent configuration. They stay private.

Building the list needs care with odd inspector data. Unity arrays often contain empty slots when a designer grows the array and has not yet filled it, so null entries are skipped. A weapon added with `AddComponent` may have a null array rather than an empty one, so the null array is handled before iterating. The same transform might be listed twice, for example put in `shootPoint2` and also dragged into the array. Firing two identical followers from one spot would stack two flashes and two overlapping bullets, so repeats are skipped with a `Contains` check. I deliberately do not filter out `shootPoint` itself. Today a prefab whose `shootPoint2` equals `shootPoint` still fires a follower from the same spot, and I do not want to change what existing prefabs do.

The list is cleared before it is filled in the init method. `Awake` runs once per instance, so this mostly documents intent. It also keeps the method safe if it is ever called again.

The firing side becomes a loop. The lead `Bullet` component is fetched once, not once per follower, since it is the same object for every follower of a shot. For each follower index the matching particle plays, a pooled "bullet" is spawned and parented under the static `allBullets` container like every other bullet, and it is initialised from that follower point's current world position with damage 0 and the lead bullet to follow. When the list is empty the method returns at once, which matches today's early return when `shootPoint2` is null.

In `ShootTarget` the only thing that changes is the call: it passes the same target and the same lead bullet object to the new loop. Everything before it stays in the same order: the null-target idle, the negative-damage log, the counters, the main flash and spawn, `playShoot`, the sound and `m_aim.StartAimTarget`. The sound still plays once per shot, not once per barrel. That keeps volume the same regardless of barrel count, and adding per-barrel sound would be a separate decision.

Ordering inside `Awake` is preserved. The main flash is created first, then the static `allBullets` container is ensured, then the follower muzzles are initialised, then `base.Awake()` runs. Follower creation does not depend on `allBullets`, but keeping the sequence avoids surprising anything in `ShootBase` that might probably assume `shootparticle` exists by the time it runs.

Three comments become false and need rewriting. The file header says that when `shootPoint2` exists the weapon fires a follower. It should now say that every follower muzzle does so, `shootPoint2` first and then the extra points. The `Awake` summary says the flash sits 0.04 units ahead of `shootPoint`. That is now true of every muzzle, so it should say so. The inline comment about "the second bullet" becomes "the follower bullet".

A concrete example. Take a prefab with only `shootPoint2` set and `extraShootPoints` empty. Today each of the 15 shots spawns a damaging bullet plus one zero-damage follower, 30 bullets in 3.5 seconds, with two flashes per shot. With the new lines the follower list holds just `shootPoint2`, so the result is identical: 30 bullets and two flashes per shot. Now take a prefab with `shootPoint2` set and `extraShootPoints` holding two other barrels plus an empty slot. Today the array does not exist and only 30 bullets fire. With the change the list holds three followers after the empty slot is skipped. Each shot spawns one damaging bullet and three followers, 60 bullets over the round. The total damage is still carried only by the 15 lead bullets.

Tests should pin down a few cases. A prefab with neither `shootPoint2` nor extras spawns exactly one bullet and plays one flash per shot. With only `shootPoint2` it creates one follower particle and one zero-damage follower per shot, positioned 0.04 ahead of `shootPoint2`. An array containing a null slot and a repeat of `shootPoint2` still yields a single follower. With several extras, the follower count per shot equals the number of distinct non-null muzzles, every follower has damage 0 and follows the lead bullet, and `m_shootNum` still reaches 15 at the same moments in the schedule.

@@ -1,9 +1,11 @@
 /*
  * Rapid-fire weapon that sends 15 pooled bullets over 3.5 seconds, with its hit ratio read as a
- * percentage from a Lua constant. Each shot fires from shootPoint. When shootPoint2 exists, it
- * also fires a zero-damage bullet that follows the first.
+ * percentage from a Lua constant. Each shot fires from shootPoint. Every follower muzzle,
+ * shootPoint2 first and then each entry of extraShootPoints, also fires a zero-damage bullet
+ * that follows the first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShootBullets : ShootBase {
 	//first partical //这里面用多普勒特效来发射子弹
@@ -12,8 +14,11 @@
 	public Transform shootPoint;
 	
 	public Transform shootPoint2;
-	//sencond partical
-	private ParticleSystem shootparticle2;
+	//more muzzles after shootPoint2, each sends a zero-damage bullet following the first
+	public Transform[] extraShootPoints;
+	//follower muzzles (shootPoint2 first, then extraShootPoints) and their particals, same order
+	private List<Transform> followPoints = new List<Transform>();
+	private List<ParticleSystem> followParticles = new List<ParticleSystem>();
 	
 	private bool isinit;
 	
@@ -66,56 +71,79 @@
       	 GetComponent<CombatComponent>().playShoot();
 		SoundManager.PlayRandom2DSound("sfx_bat_hovercraft_fire", false, 6, this.transform.position);
 		m_aim.StartAimTarget(target);
-		CheckP2Shoot(target,bullet);
+		ShootFollowers(target,bullet);
 	}
 	void Start()
 	{
 	}
 	/// <summary>
-	/// The muzzle flash sits 0.04 units ahead of shootPoint. allBullets is a static container
-	/// shared by every instance and created only once.
+	/// Every muzzle flash sits 0.04 units ahead of its shoot point. allBullets is a static
+	/// container shared by every instance and created only once.
 	/// </summary>
 	protected void Awake () {
 		isinit = false;
-		Vector3 posFirst = shootPoint.position;
-		posFirst += shootPoint.forward*0.04f;
-		shootparticle = (Instantiate(shootparticleprefab, transform.position, transform.rotation) as GameObject).GetComponent<ParticleSystem>();
-		shootparticle.transform.parent = transform;
-		shootparticle.transform.position = posFirst;
-		shootparticle.transform.rotation = shootPoint.rotation;
-		shootparticle.Stop();
+		shootparticle = CreateMuzzleParticle(shootPoint);
 		if(allBullets == null)
 		{
 			allBullets = new GameObject("AllBullets");
 		}
-		CheckP2Init();
+		InitFollowMuzzles();
 		base.Awake();
 	}
 	
-	private void CheckP2Init(){
-		if(shootPoint2==null){
+	/// <summary>
+	/// Collects the follower muzzles: shootPoint2 first, then extraShootPoints in order. Empty
+	/// slots and repeated entries are skipped so no muzzle fires twice per shot.
+	/// </summary>
+	private void InitFollowMuzzles(){
+		followPoints.Clear();
+		followParticles.Clear();
+		AddFollowMuzzle(shootPoint2);
+		if(extraShootPoints == null){
 			return;
 		}
-		Vector3 posSecond = shootPoint2.position;
-		posSecond += shootPoint2.forward*0.04f;
-		shootparticle2 = (Instantiate(shootparticleprefab, transform.position, transform.rotation) as GameObject).GetComponent<ParticleSystem>();
-		shootparticle2.transform.parent = transform;
-		shootparticle2.transform.position = posSecond;
-		shootparticle2.transform.rotation = shootPoint2.rotation;
-		shootparticle2.Stop();
+		for(int i = 0; i < extraShootPoints.Length; i++){
+			AddFollowMuzzle(extraShootPoints[i]);
+		}
 	}
 	
-	private void CheckP2Shoot(Transform target,GameObject follow){
-		if(shootPoint2==null){
+	private void AddFollowMuzzle(Transform point){
+		if(point == null || followPoints.Contains(point)){
 			return;
 		}
-		shootparticle2.Play();
-		GameObject bullet2 = PoolManager.Spawn(
-				"bullet", false);
+		followPoints.Add(point);
+		followParticles.Add(CreateMuzzleParticle(point));
+	}
+	
+	//muzzle flash 0.04 units ahead of the point, parented to this weapon and stopped
+	private ParticleSystem CreateMuzzleParticle(Transform point){
+		Vector3 pos = point.position;
+		pos += point.forward*0.04f;
+		ParticleSystem particle = (Instantiate(shootparticleprefab, transform.position, transform.rotation) as GameObject).GetComponent<ParticleSystem>();
+		particle.transform.parent = transform;
+		particle.transform.position = pos;
+		particle.transform.rotation = point.rotation;
+		particle.Stop();
+		return particle;
+	}
+	
+	/// <summary>
+	/// Every follower muzzle flashes and sends a zero-damage bullet that mirrors the lead bullet.
+	/// </summary>
+	private void ShootFollowers(Transform target,GameObject follow){
+		if(followPoints.Count == 0){
+			return;
+		}
+		Bullet lead = follow.GetComponent<Bullet>();
+		for(int i = 0; i < followPoints.Count; i++){
+			followParticles[i].Play();
+			GameObject bullet2 = PoolManager.Spawn(
+					"bullet", false);
 
-      bullet2.transform.parent = allBullets.transform; 
-      // The second bullet carries no damage and mirrors the first bullet's path.
-      bullet2.GetComponent<Bullet>().Init(shootPoint2.position,target,m_speed,0,0,follow.GetComponent<Bullet>());
+			bullet2.transform.parent = allBullets.transform;
+			// The follower bullet carries no damage and mirrors the first bullet's path.
+			bullet2.GetComponent<Bullet>().Init(followPoints[i].position,target,m_speed,0,0,lead);
+		}
 	}
 
 	void Update () {
